The standard line decorations do not agree on how their outlines are traced. The arrow, slim arrow and diamond start at the tip and go round by the positive side. The square starts at a front corner and goes round the other way, and the open arrow also runs against the filled one. Whatever depends on path order, such as a dash pattern, can then differ from one line end to the next. All five should run the same way round, the closed ones starting at the tip. Positions, sizes and fill must stay as they are.

I start from what the five outline decorations hand to Shape. Each passes a flag and a flat list of x, y pairs, with the tip at 0, 0, the back at x 1, and the two sides at positive and negative y. The flag is true for the arrow, slim arrow, diamond and square and false for the open arrow, so I read it as whether the figure is closed.

The order of the points is where they disagree. ArrowDecoration gives 0, 0, then 1, 0.5, then 1, -0.5: tip, positive side, negative side. SlimArrowDecoration does the same with 0.3, and DiamondDecoration goes tip, positive side, back, negative side. SquareDecoration begins at 0, -0.5, goes to 1, -0.5, then 1, 0.5, then 0, 0.5. That is the opposite sense, and it starts at a front corner rather than at the tip.

A signed area makes this concrete. With the usual shoelace sum, the arrow comes out at -0.5 and the diamond at -0.5, while the square comes out at +1. The sizes are what the shapes should have; the sign is what shows that the square is traced against the others.

The open arrow is less obvious, because an open stroke encloses nothing. It runs 1, 0.5 to 0, 0 to 1, -0.5, so it enters the tip from the positive side and leaves on the negative side. The filled arrow, once it closes, enters the tip from the negative side and leaves on the positive side. The same two edges are therefore drawn in opposite directions in the two arrow heads.

With a solid pen nobody sees any of this, since the same edges are covered whatever the order. It matters once order has a meaning: a dash pattern starts at the first point and marches along the path, and a winding fill adds up directions when figures share a path. Whether Frame passes a dashed pen through to the decoration is something I still have to check, but the shapes should not be the place where such a difference is introduced.

The smallest remedy is to reorder the numbers in the square and the open arrow. That would work today, but the cause is that every class writes out both sides by hand, so each author picks an order and nothing in the numbers reveals which one is meant. These shapes are all symmetric about the line, so one side is enough to describe them. I prefer that each class states its positive side from tip to back and that a common base, OutlineDecoration, does the mirroring and fixes the order once.

The base has to be a class between AbstractLineDecoration and the shapes rather than a free-standing helper, because DrawDecoration is protected and I do not want to assume that Frame can be used from an unrelated type. It also has to be public, since a public class in C# cannot derive from a less accessible one. The shapes remain AbstractLineDecoration through it, and their parameterless construction is untouched, so StandardLineDecorations, which builds each of them with a plain new and stores it as a LineDecoration, compiles as before.

The tracing itself has two halves. The outward half is the tip followed by the side as given. The inward half walks the side backwards and negates y. A closed figure is outward followed by inward. An open one is inward followed by outward, which is the same round cut at the back instead of at the tip, so the open arrow goes through its tip in the same direction as the filled one. Its Closed property says false; the others keep the default of true, which matches the flags they pass now.

One edge case needs care. The diamond's side is 0.5, 0.5 and then 1, 0, and that last point lies on the line. Mirroring it blindly would repeat the back corner and leave a zero-length segment there, which could upset a line join. A point with y equal to 0 is its own mirror image, so the inward half skips it. Comparing a float with 0 exactly is fine here because the values are literals, not results of arithmetic.

Taking two inputs through: the square's side is 0, 0.5, 1, 0.5. Where Shape now receives 0, -0.5, 1, -0.5, 1, 0.5, 0, 0.5, it will receive 0, 0, 0, 0.5, 1, 0.5, 1, -0.5, 0, -0.5. That is five points instead of four, the extra one being the tip in the middle of the front edge. It is collinear with its neighbours, so the outline and the area are the same, and the signed area becomes -1. The open arrow's side is 1, 0.5, and its list turns from 1, 0.5, 0, 0, 1, -0.5 into 1, -0.5, 0, 0, 1, 0.5.

The arrow, slim arrow and diamond come out with exactly the values and order they have now, for instance 0, 0, 0.5, 0.5, 1, 0, 0.5, -0.5 for the diamond. Filled stays where it is in the four filled classes, so a hollow variant such as HollowSquareDecoration, which derives from its filled counterpart, picks up the new order without further work. The measurement arrow probably builds on the open one through base.DrawDecoration; that call still resolves, now to the implementation in the new base.

Shape is called with both six and eight coordinates after the flag, some written as integers and some as floats, so it is almost certainly a params float array, and handing it a float array is then the same call. I did consider building the outline once and keeping it, but the present calls produce a new array on each draw, and I would rather not share one in case Shape scales the values in place. Building a few floats per line end costs little.

A test should record the coordinates each decoration passes on and pin three things: the closed shapes start at 0, 0, all four have a negative signed area, and the open arrow reads 1, -0.5, 0, 0, 1, 0.5. It is also worth asserting the full diamond list, since that is the one case that exercises the skipped mirror point, and the closed flag for all five.

@@ -1,16 +1,57 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace IxdeRia.Lines
 {
     /// <summary>
+    /// A decoration that is symmetric about the line and drawn as one outline.
+    /// Every outline runs the same way round: from the tip along the positive
+    /// side to the back, then along the negative side to the tip again. An open
+    /// outline is the same round, cut at the back.
+    /// </summary>
+    public abstract class OutlineDecoration : AbstractLineDecoration
+    {
+        /// <summary>
+        /// Whether the outline is closed at the back.
+        /// </summary>
+        protected virtual bool Closed => true;
+
+        /// <summary>
+        /// The points of the positive side as x, y pairs, from the tip to the
+        /// back. The tip itself is left out.
+        /// </summary>
+        protected abstract float[] Side { get; }
+
+        protected override void DrawDecoration(Frame aFrame)
+        {
+            float[] side = Side;
+            List<float> outward = new List<float> { 0, 0 };
+            List<float> inward = new List<float>();
+
+            outward.AddRange(side);
+            for (int i = side.Length - 2; i >= 0; i -= 2)
+            {
+                // A point on the line is its own mirror image.
+                if (side[i + 1] != 0)
+                {
+                    inward.Add(side[i]);
+                    inward.Add(-side[i + 1]);
+                }
+            }
+
+            IEnumerable<float> outline = Closed ? outward.Concat(inward) : inward.Concat(outward);
+            aFrame.Shape(Closed, outline.ToArray());
+        }
+    }
+
+    /// <summary>
     /// A filled arrow head.
     /// </summary>
-    public class ArrowDecoration : AbstractLineDecoration
+    public class ArrowDecoration : OutlineDecoration
     {
         public override bool Filled => true;
 
-        protected override void DrawDecoration(Frame aFrame)
-        {
-            aFrame.Shape(true, 0, 0, 1, 0.5f, 1, -0.5f);
-        }
+        protected override float[] Side => new[] { 1, 0.5f };
     }
 
     public class HollowArrowDecoration : ArrowDecoration
@@ -21,25 +62,21 @@
     /// <summary>
     /// A narrow filled arrow head.
     /// </summary>
-    public class SlimArrowDecoration : AbstractLineDecoration
+    public class SlimArrowDecoration : OutlineDecoration
     {
         public override bool Filled => true;
 
-        protected override void DrawDecoration(Frame aFrame)
-        {
-            aFrame.Shape(true, 0, 0, 1, 0.3f, 1, -0.3f);
-        }
+        protected override float[] Side => new[] { 1, 0.3f };
     }
 
     /// <summary>
     /// An open arrow head of two strokes.
     /// </summary>
-    public class LineArrowDecoration : AbstractLineDecoration
+    public class LineArrowDecoration : OutlineDecoration
     {
-        protected override void DrawDecoration(Frame aFrame)
-        {
-            aFrame.Shape(false, 1, 0.5f, 0, 0, 1, -0.5f);
-        }
+        protected override bool Closed => false;
+
+        protected override float[] Side => new[] { 1, 0.5f };
     }
 
     public class CircleDecoration : AbstractLineDecoration
@@ -57,14 +94,11 @@
         public override bool Filled => false;
     }
 
-    public class DiamondDecoration : AbstractLineDecoration
+    public class DiamondDecoration : OutlineDecoration
     {
         public override bool Filled => true;
 
-        protected override void DrawDecoration(Frame aFrame)
-        {
-            aFrame.Shape(true, 0, 0, 0.5f, 0.5f, 1, 0, 0.5f, -0.5f);
-        }
+        protected override float[] Side => new[] { 0.5f, 0.5f, 1, 0 };
     }
 
     public class HollowDiamondDecoration : DiamondDecoration
@@ -72,14 +106,11 @@
         public override bool Filled => false;
     }
 
-    public class SquareDecoration : AbstractLineDecoration
+    public class SquareDecoration : OutlineDecoration
     {
         public override bool Filled => true;
 
-        protected override void DrawDecoration(Frame aFrame)
-        {
-            aFrame.Shape(true, 0, -0.5f, 1, -0.5f, 1, 0.5f, 0, 0.5f);
-        }
+        protected override float[] Side => new[] { 0, 0.5f, 1, 0.5f };
     }
 
     public class HollowSquareDecoration : SquareDecoration
